The SR2200 reply decoder finds its tags by searching the whole reply text, so a title or name is read as if it held tags. A search bank titled "STAGE" is taken for a gain reply, fails to parse and is never reported. A "---" inside a bank title or memory name reports an empty entry. "PR" or "RF" inside free text can pick the wrong path. The loop meant to skip separators before the gain digits never runs, so "AG 05" yields volume 0.

Tags should count only where they open a field before the title or name, and gain should tolerate whitespace.

Today DecodeCommand turns the bytes into a string and picks a branch with plain Contains checks. Gain goes first when the reply contains "AG" and not "MX". The search-bank branches follow for "---" plus "SR", then "SR" alone, and "PR" comes last. None of these checks cares where the tag sits. A search-bank reply ends in a free-text title after "TT", and a memory line ends in a free-text name after "TM". Whatever the user typed there counts as much as the real fields.

The worst case follows from the order. Take "SR01 SL0118000000 SU0136000000 ST025000 TTSTAGE\r\n". "STAGE" contains "AG" and the reply has no "MX", so the gain branch wins. IndexOf("AG") points into the title, Substring(index + 2, 2) gives "E\r", int.Parse throws, and the catch prints "SR2200 decode error" and returns false. The bank is lost for any title holding those two letters. The same looseness lets "---" anywhere in the reply report an empty bank when "SR" is also there. It lets a two-part reply whose free text holds "PR" be read as a pass frequency. In DecodeMemoryChannel, a name with "---" in it reports the slot as empty.

The gain branch has its own bug. Its while loop tests rcvdString[index + 1] <= '0' && rcvdString[index + 1] > '9', which no character can satisfy, so the body never runs. Even if it did, rcvdString.Remove returns a new string that is thrown away. The volume is always the two characters right after "AG". "AG05" gives 5, but "AG 05" gives int.Parse(" 0"), which is 0.

I want one rule for what counts as a tag. A tag opens a field: it stands at the very start or after a character that is not a letter, and it lies before any free text. The free text begins at the first "TT" or "TM" that itself opens a field. Checking the character before the tag keeps "AG" inside "STAGE" from counting. It still allows tags that follow a space, a digit or a line break, so fields that butt against a numeric value still match. Cutting at the free-text start handles a title like "MY AG1", where the tag does follow a space.

A field-start search, a free-text-start function built on it, and a tag lookup that combines the two can serve every branch. I could instead write checks for each case, such as excluding "TT" replies from the gain test the way "MX" is excluded now. That only moves the problem to the next tag someone types into a title, and it leaves the memory decode with the same flaw. One rule also keeps the fixed-width reading of SL, SU and ST as it is. Only the way the start of each field is found changes.

Inside DecodeCommand, the gain test becomes a tag lookup for "AG" and the "MX" exclusion is kept, now through the same lookup. The gain digits are read after skipping any whitespace past the tag. I then take at most two characters, trimmed to the string's length, and keep their digits with ExtractGoodString, which the file already uses for pass frequencies. "AG05" still gives 5 and "AG 05" now gives 5. "AG5\r" gives 5 as before, because int.Parse already accepted the trailing "\r". A bare "AG" gives an empty string, so int.Parse throws, the catch prints and the call returns false, just as the failed Substring does now.

For search banks I look up "SR" once. The empty-bank case requires that tag and a "---" that starts before the free text. The full case reads SL, SU and ST through the tag lookup. The title is everything after the field-start "TT", trimmed of "\r" and "\n" as now. When there is no "TT", the present code computes Substring(1, length - 1), which returns the whole reply minus its first character as the title. That is plainly unintended, so a reply without a title gets an empty one.

The bank is still the two characters after the tag, minus one. "SR01---" still gives bank 0 with zero limits and an empty title. The pass-frequency branch now starts only when "PR" opens a field before any free text. Its body stays as it is, with the split on spaces, the two-part check and bank -1.

I have to watch variable scopes. The PR block declares var tmpIndex inside its own if, and C# rejects the same name in an enclosing scope. So the names I add at try level are index, searchIndex and emptyIndex, and tmpIndex stays local to the search-bank and PR blocks, which are siblings. The two tmpBankStr declarations also sit in sibling blocks.

DecodeMemoryChannel gets the same treatment. MX detection is left alone, since the base decoder probably decides what reaches it. The "---" check now counts only a "---" that starts before FreeTextStart. "RF" is found through the tag lookup. The name is taken after the field-start "TM", trimmed as before.

For the test reply "MX215 RF0145500000 AU0 MD0 TMSTAGE", the gain lookup finds nothing, because "AG" follows a letter and lies inside the name. No branch of DecodeCommand applies and the reply goes to the base decoder. The memory decode finds "RF" at position 6, well before "TM", and reads "0145500000" as 145.5 and the name "STAGE". That is the same as today.

"MD2" matches no tag here and still reaches DecodeMode through the base. "MR c07 RF0145500000 AU0 MD1 TMTOWER" has no "AG", "SR" or "PR" field and falls through as before. The DV1 decoder intercepts its own replies before calling this DecodeCommand, so its behaviour should not change.

The edges worth naming are these. A reply that puts "TT" or "TM" before real fields would now hide those fields. Since both tags are used only for trailing text in these replies, that is acceptable. A missing SL, SU or ST still yields -1 and the same Substring arithmetic as now, so that path behaves as before. Tags preceded by a lowercase letter are skipped too, because char.IsLetter covers both cases. I will correct the class header comment, the gain comment, the search-bank comments and the DecodeMemoryChannel summary so they describe the new matching.

The tests should pin down several cases. A search bank titled "STAGE" should report bank 0 with limits 118000000 and 136000000, step 25000 and title "STAGE", and return true. The same reply with title "A---B" should report the full bank, not an empty one. A search bank without "TT" should get an empty title. "AG 05" should set Volume to 5 and "AG05" to 5. A memory line named "A---B" with an RF field should report its frequency. The existing MX215 and MD2 cases should keep their results.

@@ -2,9 +2,11 @@
  * Decodes ASCII replies from an AOR SR2200 receiver, adding gain, search-bank, pass-frequency,
  * mode and memory-channel handling on top of the ReceiverCommandDecoderAOR base. DecodeCommand
  * turns the reply into a string and tries its own branches before deferring to the base
- * DecodeCommand. Any exception there is printed and returned as false. Bank numbers in search-bank
- * replies are reduced by one, and pass frequencies are reported with bank -1. The DV1 decoder
- * extends this class and intercepts its own replies first.
+ * DecodeCommand. A tag counts only where it opens a field (at the start or after a character that
+ * is not a letter) and lies before the free-text title (TT) or name (TM), so "STAGE" in a title is
+ * never read as a gain reply. Any exception there is printed and returned as false. Bank numbers
+ * in search-bank replies are reduced by one, and pass frequencies are reported with bank -1. The
+ * DV1 decoder extends this class and intercepts its own replies first.
  */
 using System;
 using System.Text;
@@ -23,49 +25,50 @@
             var rcvdString = Encoding.ASCII.GetString(rcvdBytes);
             try
             {
-                if (rcvdString.Contains("AG") && !rcvdString.Contains("MX"))
-                {
-                    var index = rcvdString.IndexOf("AG");
-                    while (rcvdString[index + 1] <= '0' && rcvdString[index + 1] > '9')
-                    {
-                        rcvdString.Remove(index + 1, 1);
-                    }
-                    // Volume is the two digits right after "AG".
-                    var gainStr = rcvdString.Substring(index + 2, 2);
+                var index = FindTag(rcvdString, "AG");
+                if (index >= 0 && FindTag(rcvdString, "MX") < 0)
+                {
+                    // Whitespace between "AG" and the volume is skipped.
+                    index += 2;
+                    while (index < rcvdString.Length && char.IsWhiteSpace(rcvdString[index]))
+                    {
+                        index++;
+                    }
+                    // Volume is the digits among the next two characters, so "AG05" and "AG 05"
+                    // both give 5.
+                    var gainStr = ExtractGoodString(
+                        rcvdString.Substring(index, Math.Min(2, rcvdString.Length - index)));
                     Volume = int.Parse(gainStr);
 
                     return true;
                 }
                 
-                // An empty search bank carries "---". Its two-digit number minus one is reported
-                // with zero limits and an empty title, so "SR01---" gives bank 0.
-                if (rcvdString.Contains("---"))
-                {
-                    var tmpIndex = rcvdString.IndexOf("SR");
-                    if (tmpIndex >= 0)
-                    {
-                        var tmpBankStr = rcvdString.Substring(tmpIndex + 2, 2);
-                        OnSearchBankReceived(int.Parse(tmpBankStr) - 1, 0.0, 0.0, 0.0,
-                            string.Empty);
-                        return true;
-                    }
+                // An empty search bank carries "---" ahead of any title. Its two-digit number minus
+                // one is reported with zero limits and an empty title, so "SR01---" gives bank 0.
+                var searchIndex = FindTag(rcvdString, "SR");
+                var emptyIndex = rcvdString.IndexOf("---", StringComparison.Ordinal);
+                if (searchIndex >= 0 && emptyIndex >= 0 && emptyIndex < FreeTextStart(rcvdString))
+                {
+                    var tmpBankStr = rcvdString.Substring(searchIndex + 2, 2);
+                    OnSearchBankReceived(int.Parse(tmpBankStr) - 1, 0.0, 0.0, 0.0,
+                        string.Empty);
+                    return true;
                 }
                 // A full search-bank reply in fixed-width fields. The limits and step are passed
-                // on unscaled, while the bank is again reduced by one.
-                if (rcvdString.Contains("SR"))
-                {
-                    var tmpIndex = rcvdString.IndexOf("SR");
-                    var tmpBankStr = rcvdString.Substring(tmpIndex + 2, 2);
-                    tmpIndex = rcvdString.IndexOf("SL");
+                // on unscaled, while the bank is again reduced by one. A reply without a title
+                // gets an empty one.
+                if (searchIndex >= 0)
+                {
+                    var tmpBankStr = rcvdString.Substring(searchIndex + 2, 2);
+                    var tmpIndex = FindTag(rcvdString, "SL");
                     var tmpLowerFreqStr = rcvdString.Substring(tmpIndex + 2, 10);
-                    tmpIndex = rcvdString.IndexOf("SU");
+                    tmpIndex = FindTag(rcvdString, "SU");
                     var tmpUpperFreqStr = rcvdString.Substring(tmpIndex + 2, 10);
-                    tmpIndex = rcvdString.IndexOf("ST");
+                    tmpIndex = FindTag(rcvdString, "ST");
                     var tmpStepSize = rcvdString.Substring(tmpIndex + 2, 6);
 
-                    tmpIndex = rcvdString.IndexOf("TT");
-                    var length = rcvdString.Length;
-                    var tmpTitle = rcvdString.Substring(tmpIndex + 2, length - tmpIndex - 2);
+                    tmpIndex = FindFieldStart(rcvdString, "TT");
+                    var tmpTitle = tmpIndex >= 0 ? rcvdString.Substring(tmpIndex + 2) : string.Empty;
                     tmpTitle = tmpTitle.Trim(new[] { '\r', '\n' });
 
                     OnSearchBankReceived(int.Parse(tmpBankStr) - 1,
@@ -74,7 +77,7 @@
                         double.Parse(tmpStepSize), tmpTitle);
                     return true;
                 }
-                if (rcvdString.Contains("PR"))
+                if (FindTag(rcvdString, "PR") >= 0)
                 {
                     // A pass-frequency reply must split on spaces into exactly two parts. Other
                     // shapes fall through to the base decoder.
@@ -138,6 +141,48 @@
         }
 
         /// <summary>
+        /// Returns where a tag opens a field that lies before any free text, or -1. Text inside a
+        /// title or name, such as "AG" in "STAGE", is never taken for a tag.
+        /// </summary>
+        private static int FindTag(string msgString, string tag)
+        {
+            var index = FindFieldStart(msgString, tag);
+            return index < FreeTextStart(msgString) ? index : -1;
+        }
+
+        /// <summary>
+        /// Returns where the free-text title ("TT") or name ("TM") begins, or the length of the
+        /// message if it has neither. Everything from there on is text, not tags.
+        /// </summary>
+        private static int FreeTextStart(string msgString)
+        {
+            var start = msgString.Length;
+            foreach (var freeTextTag in new[] { "TT", "TM" })
+            {
+                var index = FindFieldStart(msgString, freeTextTag);
+                if (index >= 0 && index < start)
+                {
+                    start = index;
+                }
+            }
+            return start;
+        }
+
+        /// <summary>
+        /// Returns the first place where the tag opens a field, that is at the very start or after
+        /// a character that is not a letter, or -1 if there is none.
+        /// </summary>
+        private static int FindFieldStart(string msgString, string tag)
+        {
+            var index = msgString.IndexOf(tag, StringComparison.Ordinal);
+            while (index > 0 && char.IsLetter(msgString[index - 1]))
+            {
+                index = msgString.IndexOf(tag, index + 1, StringComparison.Ordinal);
+            }
+            return index;
+        }
+
+        /// <summary>
         /// Keeps only the ASCII digits 0 to 9, in their original order. Input with no digits yields
         /// an empty string, which int.Parse then rejects.
         /// </summary>
@@ -158,8 +203,9 @@
         /// <summary>
         /// Reports one memory channel from the three-digit number after "MX": the hundreds digit is
         /// the bank and the rest is the channel, so "MX215" gives bank 2, channel 15. An empty slot
-        /// ("---") is reported as "0.0" with no name. A line with neither "---" nor "RF", or
-        /// without "MX", returns false.
+        /// ("---") is reported as "0.0" with no name. Only the part before the "TM" name counts for
+        /// "---" and "RF", so a name such as "A---B" is not read as an empty slot. A line with
+        /// neither "---" nor "RF" before its name, or without "MX", returns false.
         /// </summary>
         protected override bool DecodeMemoryChannel(string msgString)
         {
@@ -172,21 +218,22 @@
                     var bank = channelNo/100;
                     var channel = channelNo - (bank*100);
 
-                    if (msgString.Contains("---"))
+                    var emptyIndex = msgString.IndexOf("---", StringComparison.Ordinal);
+                    if (emptyIndex >= 0 && emptyIndex < FreeTextStart(msgString))
                     {
                         this.OnMemoryChannelReceived(bank, channel, "0.0", string.Empty);
                         return true;
                     }
-                    if (msgString.Contains("RF"))
-                    {
-                        tmpIndex = msgString.IndexOf("RF");
+                    tmpIndex = FindTag(msgString, "RF");
+                    if (tmpIndex >= 0)
+                    {
                         var freqString = msgString.Substring(tmpIndex + 2, 10);
                         // The ten-character field is divided by 1e6 and rounded to six places, so
                         // "0145500000" becomes 145.5.
                         var frequency = Convert.ToDouble(freqString)/1e6;
                         frequency = Math.Round(frequency, 6);
 
-                        tmpIndex = msgString.IndexOf("TM");
+                        tmpIndex = FindFieldStart(msgString, "TM");
                         string name;
                         if (tmpIndex >= 0)
                         {
